When a panel item's position limits push it away from where its alignment puts it, the item is squeezed or stretched instead of moved. Let an item opt in to keeping its size in that case, under both resize variants, with today's behaviour remaining the default.

The limits in MinLocation and MaxLocation act only on the near corner. CurX and CurY are clamped, but X2 and Y2 keep the values computed before clamping, and Width and Height are then taken as X2 - CurX and Y2 - CurY. Any distance the corner is moved therefore comes out of the size, or is added to it. That suits an item stretched between two sides, but not a fixed-size one such as a button. The file thumbnail window sets both a MinLocation below its label and a Size on its OK button, so that button probably loses height in a short window.

Take X = 10, X2 = 90 and MinLocation.X = 30. Today CurX becomes 30 and Width is 60, although the item was laid out 80 wide. With the option on, X2 moves by the same 20 to 110 and Width is 80. The upper limit errs the other way: X = 100, X2 = 180 and MaxLocation.X = 70 give a Width of 110 today, and 80 with the option, because X2 moves back to 150.

Setting MinSize and MaxSize to the same value could force a fixed size, but every caller would have to repeat the size and keep it in step. Moving the far edge by the same amount as the near one states the intent directly and works whichever alignment produced X2. It has to be opt-in, since existing items may rely on the far edge staying put. A bool property is false unless set, so they get the same result as now. When no limit applies, CurX - X and CurY - Y are zero and the option changes nothing.

The size limits still run afterwards, so MinSize and MaxSize keep the last word over the preserved size. Both ResizeControl overloads need the same step, or an item would behave differently depending on how it is laid out. The existing comment about X2 staying put also has to be qualified. Tests should pin both examples on each axis and in each overload, with the option off and on, using an area large enough that it does not restrict the result.

@@ -41,6 +41,12 @@
     /// </summary>
     public Point MinLocation { get; set; }
     public Point MaxLocation { get; set; }
+    /// <summary>
+    /// When true, an item moved by MinLocation/MaxLocation keeps its size: the right and bottom
+    /// edges move by the same amount as the top-left corner. When false they stay where they are
+    /// and the size changes instead.
+    /// </summary>
+    public bool KeepSizeOnClamp { get; set; }
     public Size Size { get; set; }
     public Size MinSize { get; set; }
     public Size MaxSize { get; set; }
@@ -114,8 +120,12 @@
       if(CurY < MinLocation.Y) CurY = MinLocation.Y;
       if(CurX > MaxLocation.X) CurX = MaxLocation.X;
       if(CurY > MaxLocation.Y) CurY = MaxLocation.Y;
-      // The right edge X2 stays put while the left edge is clamped, so moving CurX to
-      // MinLocation.X changes the width rather than shifting the control.
+      if(KeepSizeOnClamp) {
+        X2 += CurX - X;
+        Y2 += CurY - Y;
+      }
+      // Without KeepSizeOnClamp the right edge X2 stays put while the left edge is clamped, so
+      // moving CurX to MinLocation.X changes the width rather than shifting the control.
       Width = X2 - CurX; // 幅
       Height = Y2 - CurY; // 高さ
       if(Width < MinSize.Width) Width = MinSize.Width;
@@ -197,6 +207,10 @@
       if(CurY < MinLocation.Y) CurY = MinLocation.Y;
       if(CurX > MaxLocation.X) CurX = MaxLocation.X;
       if(CurY > MaxLocation.Y) CurY = MaxLocation.Y;
+      if(KeepSizeOnClamp) {
+        X2 += CurX - X;
+        Y2 += CurY - Y;
+      }
       Width = X2 - CurX; // 幅
       Height = Y2 - CurY; // 高さ
       if(Width < MinSize.Width) Width = MinSize.Width;
